The coordinate picker can only be driven with the mouse. Landing on one exact pixel by hand is fiddly, especially on high-resolution screens. There is no keyboard way to confirm or cancel, so the only way out without picking a point is a right-click.

The picker should also work from the keyboard:
- The arrow keys move the pointer one pixel at a time.
- Holding Shift while pressing an arrow key moves it ten pixels.
- Enter picks the current position, exactly as a left-button release does.
- Escape closes the picker without reporting, like a right-button release.

The label should keep following the pointer throughout.

Today the window is purely mouse driven. The constructor hooks `Loaded` and `MouseMove`. The grid's left-button release reads `GetCursorPos`, raises `GetCursorPosChange` with the physical X and Y and `IntPtr.Zero`, then closes. The right-button release just closes. No key handler is registered anywhere in this class. Pressing an arrow key, Enter or Escape therefore does nothing here, unless the markup wires something up, which is probably not the case. The user's only precision tool is the hand on the mouse, and the label showing "X: …, Y: …" is the only feedback.

This picker exists to capture a screen point that another window then stores; `MouseMovedToSetWindow` subscribes to `GetCursorPosChange` for exactly that. So precision is its whole job. Being off by one pixel matters when the point is later used to click something. The label already tells the user where they are. What is missing is a way to correct a near miss without nudging the mouse and hoping. Arrow-key nudging is the natural fit. Enter and Escape then complete the keyboard path, so someone who nudged into place does not have to reach back for the mouse to confirm.

The nudge has to move the real system cursor, not just some internal value. That is because the reported point comes from `GetCursorPos` at confirmation time, and the file deliberately re-reads the position on release rather than reusing the last move. I keep that design. I add a `SetCursorPos` import next to the existing `GetCursorPos` one, in the same `DllImport("user32.dll")` style with the same `POINT`-based integers. A nudge reads the current position, calls `SetCursorPos` with the offset, and then reads the position back. Windows clamps the cursor to the desktop. Reading back means the label shows where the cursor actually is at a screen edge, not where I asked it to go.

I could rely on the `WM_MOUSEMOVE` that `SetCursorPos` usually produces to refresh the label through the existing `MouseMove` handler. That is indirect, though. If the window does not cover the point, no move event reaches it. So I pull the label placement out of `SelectCoordinateWindow_MouseMove` into a small `UpdateLabel(POINT p)` helper, and both the mouse handler and the key handler call it. The offset of 10 on each axis and the "X: …, Y: …" text stay as they are; they only move into the helper. A mouse move therefore produces exactly the same margin and content as before.

In the same spirit, the body of `Grid_MouseLeftButtonUp` moves into a `ConfirmSelection` method, and the handler calls it. Enter calls the same method. This keeps one place that restores the arrow cursor, re-reads the position, raises `GetCursorPosChange` with `IntPtr.Zero` and then closes. The order is unchanged, so subscribers still receive the point while the window is open. The event signature and name stay as they are, so the subscriber in `MouseMovedToSetWindow` compiles and behaves as today. Escape simply calls `Close()`, mirroring `Grid_MouseRightButtonUp`, and reports nothing.

I hook `PreviewKeyDown` rather than `KeyDown`. WPF uses the arrow keys for directional focus navigation. Handling the tunnelling event on the window and setting `e.Handled` claims the keys before any focused child can. For keys I do not care about, I return without marking them handled, so anything else in the window keeps working.

The step is 1 pixel, or 10 when `Keyboard.Modifiers` includes Shift. Ten matches the existing label offset in magnitude and is a comfortable coarse step. Holding a key produces repeated key-down events, so a held arrow glides across the screen, which is the expected feel.

The handler's argument type needs care. The file already aliases `Cursors` and `MouseEventArgs` to the `System.Windows.Input` versions and writes `System.Windows.Input.MouseButtonEventArgs` in full. That suggests Windows Forms types are probably also in scope, so a bare `KeyEventArgs` could be ambiguous. I spell it `System.Windows.Input.KeyEventArgs` like the existing button handlers. `Key`, `Keyboard` and `ModifierKeys` have no clashing counterparts, so `using System.Windows.Input` covers them.

Here is an example of the difference. With the pointer at (500, 300), pressing Right today does nothing and the label still reads "X: 500, Y: 300". With the new handler, `SetCursorPos(501, 300)` runs and the read-back gives (501, 300). The label reads "X: 501, Y: 300" with its margin at (511, 310). Pressing Enter then reports (501, 300) through `GetCursorPosChange` and closes. With Shift held, Up from (500, 300) moves the cursor to (500, 290).

At the left edge, pressing Left at (0, 120) asks for (-1, 120) on a single-monitor setup. Windows keeps the cursor at (0, 120), and the read-back makes the label show exactly that rather than a negative number. On a multi-monitor desktop with a screen to the left, negative coordinates are legitimate and pass straight through. Escape at any point closes without raising the event, just as a right-click does today.

A test should pin down a few things:
- An arrow key moves the system cursor by exactly one pixel, and by ten with Shift.
- The label text matches the read-back position after a nudge.
- Enter raises `GetCursorPosChange` once, with the current physical position and `IntPtr.Zero`, before the window closes.
- Escape closes without raising it.
- Other keys are left unhandled.

It is also worth checking that a plain mouse move still places the label at the cursor plus 10 on each axis.

I also update the header comment so it describes the keyboard behaviour alongside the mouse behaviour. The comment on the left-button path about closing only after the event stays true, since that ordering now lives in `ConfirmSelection`.

@@ -3,7 +3,9 @@
  * screen position. A left-button release reports the position through GetCursorPosChange and
  * closes the window. Positions come from the Win32 GetCursorPos call rather than from WPF mouse
  * events, so they are physical screen pixels. A right-button release closes the window without
- * reporting.
+ * reporting. The keyboard works too: the arrow keys nudge the pointer by one pixel (ten with
+ * Shift held), Enter reports the position like a left-button release and Escape closes the
+ * window like a right-button release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,10 @@
         // 调用 User32 API 获取鼠标位置
         [DllImport("user32.dll")]
         private static extern bool GetCursorPos(out POINT lpPoint);
+
+        // 调用 User32 API 设置鼠标位置(用于方向键微调)
+        [DllImport("user32.dll")]
+        private static extern bool SetCursorPos(int X, int Y);
         public event Action<int, int, IntPtr> GetCursorPosChange;
 
         public SelectCoordinateWindow()
@@ -43,6 +49,8 @@
             this.Loaded += SelectCoordinateWindow_Loaded;
             // 绑定鼠标移动事件
             this.MouseMove += SelectCoordinateWindow_MouseMove;
+            // 绑定键盘事件(方向键微调、回车确认、Esc 取消)
+            this.PreviewKeyDown += SelectCoordinateWindow_PreviewKeyDown;
         }
 
         private void SelectCoordinateWindow_MouseMove(object sender, MouseEventArgs e)
@@ -51,6 +59,15 @@
             POINT p;
             GetCursorPos(out p);
 
+            UpdateLabel(p);
+        }
+
+        /// <summary>
+        /// 更新跟随鼠标的坐标标签
+        /// </summary>
+        /// <param name="p"></param>
+        private void UpdateLabel(POINT p)
+        {
             // 给标签加偏移量并更新位置
             int offsetX = 10;
             int offsetY = 10;
@@ -81,6 +98,16 @@
         /// <param name="e"></param>
         private void Grid_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// 选择了坐标点
+        /// 保存坐标点
+        /// 关闭界面
+        /// </summary>
+        private void ConfirmSelection()
+        {
             //使鼠标回到正常状态
             Cursor = Cursors.Arrow;
 
@@ -108,5 +135,45 @@
             Close();
         }
 
+        /// <summary>
+        /// 键盘操作
+        /// 方向键微调鼠标位置(按住 Shift 每次移动 10 像素)
+        /// 回车确认坐标点,Esc 直接关闭界面
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SelectCoordinateWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10 : 1;
+            int dx = 0;
+            int dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -step; break;
+                case Key.Right: dx = step; break;
+                case Key.Up: dy = -step; break;
+                case Key.Down: dy = step; break;
+                case Key.Enter:
+                    e.Handled = true;
+                    ConfirmSelection();
+                    return;
+                case Key.Escape:
+                    e.Handled = true;
+                    Close();
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+
+            POINT p;
+            GetCursorPos(out p);
+            SetCursorPos(p.X + dx, p.Y + dy);
+
+            // 重新读取实际位置(系统会把光标限制在屏幕范围内)
+            GetCursorPos(out p);
+            UpdateLabel(p);
+        }
+
     }
 }
